During a run the HUD shows the running time and, below it, the best time, but nothing tells the player when the best time has been passed. They have to read two small numbers and subtract while riding.

Once a run is at least a tenth of a second behind the best time, the running time should turn red and the gap should appear beneath the best time, for example "+0.6", growing in tenths. Both cues should go away when the run is no longer behind or there is no best time, and the gap should fade with the HUD.

The HUD already has both halves of the comparison and never puts them together. In `update`, the running time is written to `timeValueLabel_` with two decimals on every call, and that is all that happens to it. In `setBestTime`, the best time arrives as a parameter, and the comment there says it ends up as text such as "Best: 3.50". The number itself is not kept at the top of that method, so there is nothing for `update` to compare against later.

A concrete case shows the gap. With a best time of 12.30 and a running time of 12.90, `update` writes "12.90" in the same way it would write "5.00". The player is already six tenths too slow, and the only hint is two numbers to subtract mentally. In a game about shaving time off a level, this is the fact the HUD should deliver at a glance.

The first need is therefore to remember the best time. I keep it in `bestTime_`, stored exactly as `setBestTime` receives it. The game class passes -1 when it has no ghost time to offer, and the existing `bestTime > 0` test already treats such values as no best time. I use the same boundary, so zero or less switches the comparison off, and callers do not have to pass anything new.

For the display I want two cues that work together. Turning the running time red is readable in peripheral vision, and a small "+0.6" line answers the next question, which is how much. Putting the gap into the best-time text instead would need fewer nodes, but it would alter a text that callers get today, and the "Best: ..." line ought to stay a plain statement of the record. A separate label leaves it alone.

The precision of the gap matters more than it first seems. The running time changes practically every frame, and a gap in hundredths would be an unreadable blur next to it. It would also mean setting a new string on a `CCLabelTTF` on every call, and that kind of label probably has to redraw its text into a texture each time. Whole tenths are legible, and by remembering the last value in `bestGapTenths_` I can return early and touch the label at most about ten times a second.

Subtracting the two floats directly and multiplying by ten is tempting but gives wrong-looking results. The floats nearest 12.9 and 12.3 differ by slightly less than 0.6, so truncation gives 5 and the HUD would say "+0.5" beside 12.90 and 12.30. I round each time to hundredths first, which is the precision both labels display, giving 1290 and 1230. The difference is 60, integer division gives 6, and the label reads "+0.6", matching what the player can work out from the screen.

The same arithmetic fixes when the cue begins. At 12.35 against 12.30 the difference is 5 hundredths, which divides to 0, so nothing is shown yet. At 12.40 it is 10, the result is 1, and the red tint and "+0.1" appear at the same moment. Starting at a full tenth avoids ever showing "+0.0". It also gives some slack if a record run's stored time differs by a few hundredths from the clock at the finish. `Math.Max` with 0 covers the ordinary case where the run is still ahead and the difference is negative.

Clearing must be as reliable as showing. `updateBestGap` works from the elapsed time it is given rather than latching a "behind" state, so when the clock goes back after a restart, the next `update` computes 0 and calls `clearBestGap`, which empties the label and makes the running time white again. If the HUD is not updated for a while, the time text stays as it was too, and the gap still agrees with it. No separate restart hook is needed.

`setBestTime` needs slightly different handling for its two cases. When the best time goes away, I clear the cues at once, because a gap measured against a record that no longer exists is misleading. When a positive value arrives, I only store it and leave the comparison to the next `update`. Reading the clock inside `setBestTime` would be riskier, since the method is probably also called while a level is being set up, when the clock may not yet belong to the new run.

The new label is created next to the retina scaling of the best-time label, reusing the `fontSize`, `dim` and `alignment` values in scope there. It gets the same 0.5 scale on retina devices, so the two lines match in size. It starts with an empty string, which fits a fresh HUD where `bestGapTenths_` is 0 and no best time has been given.

For placement I derive the point from `bestTimeLabelPos` instead of writing a second independent screen fraction. Four percent of the screen height lower is about 31 units on a 768-high screen, which should be enough for one line of this font. Because it is set in `updateScreenSize`, a resize moves it with the other labels. Whether the line clears everything on the smallest devices still has to be checked by eye.

The label also has to take part in hiding and showing the HUD, otherwise "+0.6" would be left floating over a menu after everything around it has faded. That means three matching additions: `cleanupHud` stops its running actions, `fadeOut` fades and hides it, and `fadeIn` shows and fades it back, all with the same `fadeTime` as its neighbours. The fades act on the node whether or not it has text, so they need no condition on being behind. The tint sits on `timeValueLabel_`, which already takes part in the cleanup.

A test should pin down the threshold and the rounding. With a best time of 12.30, an elapsed time of 12.35 leaves the gap empty, 12.40 gives "+0.1" and 12.90 gives "+0.6" with a red running time. Then a drop to 0.00 should empty the gap and restore white. The case of 12.90 is the valuable one, since it fails for a direct float subtraction.

Two more cases are worth covering: calling `setBestTime` with -1 while a gap is showing must clear both cues immediately, and with no best time no elapsed value should ever produce a gap. It is also worth asserting that the best-time text keeps its "Best: 0.93" form while the gap is visible, because existing checks on the finished level rely on that text. The new methods are protected, so driving them through `update` and `setBestTime` is the natural route.

@@ -63,6 +63,22 @@
 	/// </summary>
 	protected CCLabelTTF labelRetryCountTTF_;
 	
+	/// <summary>
+	/// Value last passed to setBestTime; zero or less means there is no best time to compare with.
+	/// </summary>
+	protected float bestTime_;
+	
+	/// <summary>
+	/// Shows how far the current run is behind the best time; empty while the run is not behind.
+	/// </summary>
+	protected CCLabelTTF bestGapLabel_;
+	
+	/// <summary>
+	/// Gap currently shown by bestGapLabel_, in whole tenths of a second; 0 while nothing is
+	/// shown.
+	/// </summary>
+	protected int bestGapTenths_;
+	
 	
 	// Getters/Setters
 	
@@ -163,6 +179,22 @@
 				// Retina devices draw this label at half scale.
 				bestTimeLabel_.setScale(0.5f);
 			}
+			
+			// The gap line uses the same font size, box and scale as the best time above it.
+			bestGapLabel_ = CCLabelTTF.labelWithString("", "edo sz.ttf", fontSize, dim, alignment);
+			bestGapLabel_.setVerticalAlignment(CCVerticalTextAlignment.kCCVerticalTextAlignmentTop);
+			bestGapLabel_.setColor(behindColor());
+			
+			this.addChild(bestGapLabel_, 100);
+			
+			if (Device.isRetinaEnabled())
+			{
+				bestGapLabel_.setScale(0.5f);
+			}
+			
+			// No best time is known until setBestTime is called.
+			bestTime_ = 0;
+			bestGapTenths_ = 0;
 			
 			// We use that dirty + operator so the formatted string is evaluated before the call is made
 			levelNumberLabel_ = (CCLabelBMFont)CCLabelBMFont.labelWithString("LEVEL: " + (global.GAMEDATA.currentLevelID() + 1), "edo.fnt");
@@ -333,6 +365,8 @@
 		// Shows the running time with two decimals, so 12.345 becomes "12.35".
 		timeValueLabel_.setString(NSString.stringWithFormat("%.2f", global.MANAGER.time()));
 		
+		updateBestGap((float)global.MANAGER.time());
+		
 		// Casts the game class to MotoXGame to feed the player bike's nitro and the frame time to
 		// the nitro meter.
 		Bike bikePlayer = (global.MANAGER.gameClass() as MotoXGame).Moto;
@@ -342,8 +376,73 @@
 		nitroLayer_.updateLevel(nitro, dt);
 	}
 	
+	protected static ccColor3B behindColor()
+	{
+		// Shared by the running time and the gap, so both cues read as one.
+		return new ccColor3B(235, 70, 60);
+	}
+	
+	protected void updateBestGap(float elapsed)
+	{
+		int tenths = 0;
+		
+		if (bestTime_ > 0)
+		{
+			// Both times are rounded to the hundredths shown on screen before subtracting, so the
+			// gap always agrees with the two labels: 12.90 against 12.30 gives 6 tenths.
+			int elapsedHundredths = (int)Math.Round(elapsed * 100);
+			int bestHundredths = (int)Math.Round(bestTime_ * 100);
+			
+			tenths = Math.Max(0, (elapsedHundredths - bestHundredths) / 10);
+		}
+		
+		// This runs every frame, but the labels are touched only when the shown gap changes.
+		if (tenths == bestGapTenths_)
+		{
+			return;
+		}
+		
+		if (tenths == 0)
+		{
+			clearBestGap();
+			return;
+		}
+		
+		if (bestGapTenths_ == 0)
+		{
+			// The run has just fallen behind.
+			timeValueLabel_.setColor(behindColor());
+		}
+		
+		bestGapTenths_ = tenths;
+		bestGapLabel_.setString(NSString.stringWithFormat("+%.1f", tenths / 10.0f));
+	}
+	
+	protected void clearBestGap()
+	{
+		if (bestGapTenths_ == 0)
+		{
+			return;
+		}
+		
+		bestGapTenths_ = 0;
+		bestGapLabel_.setString("");
+		
+		// Back to the normal colour of the running time.
+		timeValueLabel_.setColor(new ccColor3B(255, 255, 255));
+	}
+	
 	public void setBestTime(float bestTime)
 	{
+		// A new best time is compared on the next update; without one, a gap still on screen has
+		// nothing to refer to and goes at once.
+		bestTime_ = bestTime;
+		
+		if (bestTime_ <= 0)
+		{
+			clearBestGap();
+		}
+		
 		// With a best time, the label shows e.g. "Best: 3.50" and the background moves down to 96%
 		// height to make room; otherwise the label is empty and the background returns to 98%.
 		if (bestTime > 0)
@@ -395,6 +494,8 @@
 		timeValueLabel_.setPosition(timeLabelPos);
 		
 		bestTimeLabel_.setPosition(bestTimeLabelPos);
+		// The gap sits one line below the best time, 4% of the screen height lower.
+		bestGapLabel_.setPosition(new CGPoint(bestTimeLabelPos.x, bestTimeLabelPos.y - s_.height * 0.04f));
 		
 		// Anchored bottom-right, the level label sits in the lower-right corner at 98% width and
 		// 1% height.
@@ -416,6 +517,7 @@
 		timeValueLabel_.cleanup();
 		timeLabel_.cleanup();
 		bestTimeLabel_.cleanup();
+		bestGapLabel_.cleanup();
 		
 		bgTimeSprite_.cleanup();
 		
@@ -445,6 +547,9 @@
 		CCLabelTTF bestTimeLabel = bestTimeLabel_;
 		bestTimeLabel.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(fadeTime), CCHide.action(), null));
 		
+		CCLabelTTF bestGapLabel = bestGapLabel_;
+		bestGapLabel.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(fadeTime), CCHide.action(), null));
+		
 		CCSprite bgTimeSprite = bgTimeSprite_;
 		bgTimeSprite.runAction(CCSequence.actions(CCFadeOut.actionWithDuration(fadeTime), CCHide.action(), null));
 		
@@ -478,6 +583,9 @@
 		
 		CCLabelTTF bestTimeLabel = bestTimeLabel_;
 		bestTimeLabel.runAction(CCSequence.actions(CCShow.action(), CCFadeIn.actionWithDuration(fadeTime), null));
+		
+		CCLabelTTF bestGapLabel = bestGapLabel_;
+		bestGapLabel.runAction(CCSequence.actions(CCShow.action(), CCFadeIn.actionWithDuration(fadeTime), null));
 		
 		CCSprite bgTimeSprite = bgTimeSprite_;
 		bgTimeSprite.runAction(CCSequence.actions(CCShow.action(), CCFadeIn.actionWithDuration(fadeTime), null));
